The dark web guide step takes the position and size of its highlighted area only while the control is being created. If the highlighted element moves or changes size afterwards, setting new values does nothing: the opening in the dark sheet and its dashed frame stay where they were. The host has to build a new control and attach its event handlers again. Let the host ask an existing guide step to take up the current values, moving the opening and the frame together. Creating the control must keep working and looking as it does today.

The hole's rectangle lives in four static fields, PunchHoleLocationX3Rd, PunchHoleLocationY3Rd, PunchHoleWidth3Rd and PunchHoleHeight3Rd. The constructor reads them twice: once for the geometry cut out of the black sheet, and once inside CreateDrawingVisualRectangle for the dashed frame. After that nothing looks at them again. They are public and writable, so assigning them later compiles and appears to work, yet neither the sheet nor the frame changes. The header comment admits this by saying they must be set before the control is created.

That matters because of how the control is held. The main menu guide keeps it in a static field and attaches handlers to NextClicked, BackClicked and HideClicked right after constructing it. To move the hole today, a host has to replace that object and repeat all three subscriptions, just to change four numbers.

Take fields of 100, 50, 200 and 40, on a sheet larger than the positions used here. The constructor cuts a hole from (100, 50) to (300, 90) and strokes the frame around the same area. If the host then sets the location to 300 and 120, the present code still shows both at (100, 50). With the new lines, the host sets the fields and calls RefreshPunchHole, and both go to the area from (300, 120) to (500, 160). Without the call they stay put, so a host that assigns the four fields one after another never sees a half-moved hole.

I want an explicit method rather than turning the static fields into properties that notify the control. Static members have no instance to notify, so that would need a static event or a list of live controls, plus a way to let go of them. It would also redraw up to four times for one move. A method taking a rectangle is tempting too, but then the position would have two sources and the static fields could disagree with what is on screen. Rereading the fields keeps one source and fits how hosts already supply the position.

The sheet is the easy half. PanelGridPath is already a field, and its Data can be assigned again at any time, so the Exclude combination moves into a small helper, CutPunchHole, that takes the hole. The outer rectangle has to keep matching the Path's own size, because Stretch.Fill would otherwise rescale the geometry and shift the hole away from the frame. I therefore take that rectangle from PanelGridPath.Width and PanelGridPath.Height instead of the control's properties. At construction the result is the same, and a later change to the control's Width cannot pull the two apart. The sheet keeps the size it was created with; resizing it is a separate matter.

The frame needs a little more. Its DrawingVisual is a local that is handed to VisualHost and then forgotten, so I keep it in a field, PunchHoleFrame. Opening a DrawingVisual again with RenderOpen and closing the context replaces its previous content, so the old dashes vanish without any clearing step. The pen, the dash style and the transparent fill stay as they are.

Reusing the same visual also protects the stacking order. The frame goes in before the Path because the constructor later reverses the children to leave it above the sheet. If a refresh created a new VisualHost, it would have to find the right index in the already reversed collection. Since RefreshPunchHole never touches PanelDarkWeb2.Children, the order cannot drift however often it is called.

The constructor should go through the same method, so that the first drawing and every later one share one path. That means the frame is hosted while still empty and drawn a few statements later. VisualHost is probably a thin element that only parents the visual, in which case this makes no difference, but it is worth checking that it does not measure the content when Visual is set. A refresh on a live control depends on that in any case.

Bad sizes deserve some care. Rect throws an ArgumentException for a negative width or height, so a PunchHoleWidth3Rd of -1 makes the constructor throw today and still does afterwards. For a refresh I build the Rect once, before touching either drawing, so the same -1 throws while the old hole and frame are both intact. A single Rect also means the two can no longer be built from different readings of the fields.

A test needs an STA thread. It should create the control with one set of values, change the fields, and check that nothing moves until the refresh. After the refresh, PanelGridPath.Data should no longer contain a point inside the new hole and should contain one inside the old hole again. The number and order of the panel's children should be the same before and after. One more case should confirm that a negative width throws and leaves the previous Data in place. The header comment also has to change, since its statement about a single reading stops being true.

@@ -1,8 +1,9 @@
 /*
  * Shows a later dark web guide step: a semi-transparent black sheet over the control with one
  * rectangular hole at the position held in the static 3Rd fields, a dashed white frame around that
- * hole, and localized text with Next and Back labels. The constructor reads the static fields only
- * once, so they must be set before the control is created. Arrow, close and dot clicks become
+ * hole, and localized text with Next and Back labels. The static fields are read when the control
+ * is created and again on each RefreshPunchHole call; setting them alone does not move the hole of
+ * an existing control. Arrow, close and dot clicks become
  * NextClicked, BackClicked and HideClicked events for the host.
  */
 using System;
@@ -38,6 +39,11 @@
 
         private readonly Path PanelGridPath;
 
+        /// <summary>
+        /// Dashed frame around the hole; kept so it can be redrawn in place.
+        /// </summary>
+        private readonly DrawingVisual PunchHoleFrame;
+
         public GuideDarkWeb2Nd()
         {
             InitializeComponent();
@@ -48,8 +54,8 @@
             TextBlockText.Foreground = TextBlockNext.Foreground = TextBlockBack.Foreground = new SolidColorBrush(Skin.TextColor);
             // The frame visual goes in before the Path so the reversal below leaves it above the
             // sheet.
-            var visu = CreateDrawingVisualRectangle();
-            PanelDarkWeb2.Children.Add(new VisualHost { Visual = visu });
+            PunchHoleFrame = new DrawingVisual();
+            PanelDarkWeb2.Children.Add(new VisualHost { Visual = PunchHoleFrame });
 
             PanelGridPath = new Path
             {
@@ -63,20 +69,8 @@
                 Height = Height
             };
 
-            // Starting at 0,0 and matching the Path's Width and Height, this rectangle keeps
-            // Stretch.Fill from rescaling the geometry while the hole lies inside it, so hole and
-            // frame line up.
-            var gSource = new RectangleGeometry(new Rect(0, 0, Width, Height));
-
-            var gRect = new RectangleGeometry(new Rect(PunchHoleLocationX3Rd, PunchHoleLocationY3Rd, PunchHoleWidth3Rd, PunchHoleHeight3Rd));
-
-
-            // Create the combine geometry.
-            var combined = Geometry.Combine(gSource, gRect, GeometryCombineMode.Exclude, null);
-
-            // The Exclude result is the full rectangle minus the hole, so whatever lies under the
-            // hole is not dimmed.
-            PanelGridPath.Data = combined;
+            // Draws both the sheet and the frame for the first time.
+            RefreshPunchHole();
 
             PanelDarkWeb2.Children.Add(PanelGridPath);
 
@@ -114,24 +108,48 @@
         }
 
         /// <summary>
+        /// Reads the static 3Rd fields again and moves the hole and its frame there. Call it after
+        /// changing the fields of a control that already exists.
+        /// </summary>
+        public void RefreshPunchHole()
+        {
+            // Rect throws on a negative size, so it is built before either drawing changes.
+            var hole = new Rect(PunchHoleLocationX3Rd, PunchHoleLocationY3Rd, PunchHoleWidth3Rd, PunchHoleHeight3Rd);
+
+            CutPunchHole(hole);
+            DrawPunchHoleFrame(hole);
+        }
+
+        /// <summary>
+        /// Makes the sheet the full rectangle minus the hole, so whatever lies under the hole is
+        /// not dimmed.
+        /// </summary>
+        private void CutPunchHole(Rect hole)
+        {
+            // Starting at 0,0 and matching the Path's Width and Height, this rectangle keeps
+            // Stretch.Fill from rescaling the geometry while the hole lies inside it, so hole and
+            // frame line up.
+            var gSource = new RectangleGeometry(new Rect(0, 0, PanelGridPath.Width, PanelGridPath.Height));
+            var gRect = new RectangleGeometry(hole);
+
+            PanelGridPath.Data = Geometry.Combine(gSource, gRect, GeometryCombineMode.Exclude, null);
+        }
+
+        /// <summary>
         /// Strokes the hole with a dashed white pen, 1.5 wide, and a transparent fill, so only the
         /// border shows.
         /// </summary>
-        private DrawingVisual CreateDrawingVisualRectangle()
+        private void DrawPunchHoleFrame(Rect hole)
         {
-            var drawingVisual = new DrawingVisual();
-            var drawingContext = drawingVisual.RenderOpen();
+            // Opening the visual again replaces whatever was drawn in it before.
+            var drawingContext = PunchHoleFrame.RenderOpen();
             var pen = new Pen(new SolidColorBrush(Color.FromRgb(255, 255, 255)), 1.5d);
             pen.DashStyle = DashStyles.Dash;
 
-            var rect = new Rect(new System.Windows.Point(PunchHoleLocationX3Rd, PunchHoleLocationY3Rd), new System.Windows.Size(PunchHoleWidth3Rd, PunchHoleHeight3Rd));
-
-            drawingContext.DrawRectangle(Brushes.Transparent, pen, rect);
+            drawingContext.DrawRectangle(Brushes.Transparent, pen, hole);
 
             // Persist the drawing content.
             drawingContext.Close();
-
-            return drawingVisual;
         }
 
         /// <summary>
